The terrain editor always opens on the first stage of the first pack, and nothing that loads the editor scene can choose otherwise. The menu scene already honours a request passed in the scene data (open the shop), but the editor ignores the data entirely. Anyone who wants to work on a later stage has to open 1-1 and switch from there.

Loading the editor should be able to name the stage to open, written the way stages are already named, such as "2-3". A missing request should keep today's behaviour. A malformed request, or one that names a stage that does not exist, should still open the editor on 1-1 rather than failing.

BuildEditorScene builds its root inactive and adds the camera, the panel with its Block, the TerrainEditorController and the two GUI controllers. After activating the root, it always calls editor.level.Load with databasePrefab.levelPacks[0].levelResources[0] and then Beautify. The comment ties this to the resource BuildPrefabs names "Levels/1-1". No input reaches that choice. The menu builder, by contrast, reads SceneLoader.Data and opens the store when data["openShop"] is a boxed true. So the mechanism for handing a scene a request already exists; the editor builder just never consults it.

The scene id is a related awkwardness. RegisterScenes registers the editor under the literal 5, and its own summary admits this with "which BuildEditorScene's summary calls scene 5". The menu and game scenes have named ids on GameController, but the editor has none. Anything that wants to load the editor with a request has to repeat that bare 5. I will add a public constant EditorScene = 5 next to EditorGuiEdge and register with it. The value stays 5, so the registration does not change. I will also reword the RegisterScenes summary so it no longer talks about a literal.

For the request format, I want the form people already see: the stage resources are named pack-stage counted from 1, as in "Levels/1-1". The request is a string under a public key, EditorStageKey ("editorStage"), read from SceneLoader.Data. "2-3" means the third stage of the second pack. To be forgiving, I also accept the full resource path: everything up to the last '/' is dropped, so "Levels/2-3" works too. When there is no slash, LastIndexOf returns -1 and Substring(0) keeps the whole string.

I considered two separate integer keys for pack and stage, counted from 0 to match the arrays. That would push the off-by-one onto every caller, and it would not match how stages are named anywhere else. One string in the established naming seems better. It converts to indexes in exactly one place: subtract 1 from each part.

The parsing goes into a small TryParseStageName. It splits on '-' and requires exactly two parts. Each part must parse with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are rejected. Both numbers must be at least 1. "0-1" is therefore rejected, and so are "1-2-3" and "abc". I spell out System.Globalization in full, as the store pricing already does with CultureInfo, so no new import is needed.

Range checking happens in EditorStage, which produces the two zero-based indexes. The order is pack first and stage second. The pack test is requestedPack - 1 < levelPacks.Count(), and && short-circuits, so levelResources of an out-of-range pack is never indexed. I count with the LINQ Count() extension because it works whether levelPacks and levelResources are arrays or lists; System.Linq is already imported. The existing code only indexes these fields with [0], and that works the same way with my indexes.

When the request is missing, meaning data is null or the Hashtable returns null for the key, EditorStage returns 0 and 0 silently. That is exactly today's behaviour, which matters because every existing load of the editor passes no such key. When a request is present but unusable, it also falls back to 0 and 0, but first it logs a warning that names the request. Opening a different stage from the one asked for without any trace would be confusing. A request that is present but not a string, such as a boxed int, fails the as-string cast and gets the same warning.

One case I deliberately leave alone: if the first pack has no stages, today's Load call throws, and the fallback path still indexes [0][0] and throws the same way. The existing comment already states the requirement that stagesInPack be at least 1. I keep that sentence and attach it to the fallback, where it still holds. Quietly opening an empty editor would hide a broken database. A valid request for another pack does not touch [0][0] at all.

Here are two examples, assuming a database of three packs with five stages each. Today, any data produces levelPacks[0].levelResources[0]. With the new lines, data holding "editorStage" = "2-3" produces levelPacks[1].levelResources[2]. "Levels/3-5" produces [2][4]. "4-1" fails the pack test because 3 is not less than 3, logs the warning and loads [0][0]. "2-6" fails the stage test because 5 is not less than 5, and also falls back.

For callers, I add a public EditorRequest(pack, stage) that returns a Hashtable holding the key and the name built as pack + "-" + stage. This way nobody has to know the key string or the format. Callers probably hand that Hashtable to the scene loader together with EditorScene, the same way the shop request reaches the menu. That loader API is not in this file and still has to be checked. A negative argument gives something like "-1-2", which the parser rejects, so it falls back like any other bad request instead of throwing.

Comments need to stay true. BuildEditorScene's summary will say it opens the requested stage and falls back to 1-1. The comment above the Load call will describe the indexes rather than promising "Levels/1-1" unconditionally. The file header, which describes what each builder does, gets one sentence about the editor reading its stage from the scene data. The menu and game builders, PopupOrder, Popup<T> and the static tables are not touched. GiftPackSwapCost and the other public members keep their names and values, so code that reads them behaves as before.

Tests should pin down several things. With null data, with data lacking the key, and with a non-string value, the indexes are 0 and 0. "2-3" and "Levels/2-3" both give 1 and 2. "0-1", "1", "1-2-3", " 1-1" and "+1-1" are all rejected. Out-of-range packs and stages fall back without throwing. EditorRequest(2, 3) round-trips to indexes 1 and 2. EditorScene stays 5, so the registration is unchanged.

@@ -5,7 +5,8 @@
  * first: it creates the screen and popup layers and every popup in PopupOrder's order, and later
  * steps fetch those shared popups through Popup<T> instead of making new ones. Child, Add, Screen
  * and Prefab are the small helpers the builders use to create objects. The static tables at the
- * end supply the prices, packs and sizes that the builders write into components.
+ * end supply the prices, packs and sizes that the builders write into components. The editor
+ * scene opens the stage that the scene data names, or the first stage when it names none.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,14 @@
     };
 
     /// <summary>
-    /// Pairs each scene id with the method that builds it; the editor is registered under the
-    /// literal 5, which BuildEditorScene's summary calls scene 5.
+    /// Pairs each scene id with the method that builds it; the editor is registered under
+    /// EditorScene, which BuildEditorScene's summary calls scene 5.
     /// </summary>
     private static void RegisterScenes()
     {
         SceneManager.RegisterBuilder(GameController.MenuScene, BuildMenuScene);
         SceneManager.RegisterBuilder(GameController.GameScene, BuildGameScene);
-        SceneManager.RegisterBuilder(5, BuildEditorScene);
+        SceneManager.RegisterBuilder(EditorScene, BuildEditorScene);
     }
 
     /// <summary>The first scene: the main menu and the screens it opens.</summary>
@@ -394,7 +395,11 @@
         return ingame;
     }
 
-    /// <summary>Scene 5: the terrain editor.</summary>
+    /// <summary>
+    /// Scene 5: the terrain editor. It opens the stage that SceneLoader.Data names under
+    /// EditorStageKey, written as the stage resources are ("2-3" is the third stage of the second
+    /// pack), and the first stage of the first pack when none or no existing stage is named.
+    /// </summary>
     public static void BuildEditorScene()
     {
         // The editor scene has no MenuRoot, so it gets no layers, popups or InputController, only
@@ -417,9 +422,12 @@
         Add<TerrainEditorGuiController>(root, "EditorGui");
         Add<TerrainEditorGuiPropertySelectController>(root, "PropertySelect");
         root.SetActive(true);
-        // Runs after activation and loads the first stage of the first pack ("Levels/1-1" as
-        // BuildPrefabs names it), then beautifies it. This needs stagesInPack to be at least 1.
-        editor.level.Load(databasePrefab.levelPacks[0].levelResources[0]);
+        // Runs after activation and loads the requested stage, then beautifies it. Without a valid
+        // request this is the first stage of the first pack ("Levels/1-1" as BuildPrefabs names
+        // it), which needs stagesInPack to be at least 1.
+        int pack, stage;
+        EditorStage(SceneLoader.Data, out pack, out stage);
+        editor.level.Load(databasePrefab.levelPacks[pack].levelResources[stage]);
         editor.level.Beautify();
     }
 
@@ -543,6 +551,21 @@
     /// <summary>The editor's GUI covers the screen above this height of its camera's view (the view is 10 high).</summary>
     public const float EditorGuiEdge = 3f;
 
+    /// <summary>The scene id the terrain editor is registered under.</summary>
+    public const int EditorScene = 5;
+
+    /// <summary>
+    /// The SceneLoader.Data key naming the stage the editor opens, as "pack-stage" counted from 1
+    /// (for example "2-3"); the resource path form "Levels/2-3" is accepted too.
+    /// </summary>
+    public const string EditorStageKey = "editorStage";
+
+    /// <summary>Scene data that opens the editor on the given stage, both counted from 1 as in the stage names.</summary>
+    public static Hashtable EditorRequest(int pack, int stage)
+    {
+        return new Hashtable { { EditorStageKey, pack + "-" + stage } };
+    }
+
     /// <summary>The shield packs offered before a stage: shields, and their price in coins.</summary>
     public static readonly int[][] ShieldPacks = { new[] { 1, 10 }, new[] { 3, 25 } };
 
@@ -552,6 +575,55 @@
     private static ItemProduct GiftPackProduct(string id, float price, int coins)
     {
         return new ItemProduct { productId = id, productPrice = price, productCoin = coins, productDes = "GiftPack." + id };
+    }
+
+    /// <summary>
+    /// Reads the stage the editor is asked to open from the scene data, as zero-based indexes into
+    /// databasePrefab.levelPacks and their levelResources. A missing request gives the first stage
+    /// of the first pack; a malformed request, or one naming no existing stage, gives it too, with
+    /// a warning, so the editor still opens.
+    /// </summary>
+    private static void EditorStage(Hashtable data, out int pack, out int stage)
+    {
+        pack = 0;
+        stage = 0;
+        object request = data != null ? data[EditorStageKey] : null;
+        if (request == null)
+        {
+            return;
+        }
+        int requestedPack, requestedStage;
+        // The name counts from 1 and the indexes from 0, so "2-3" gives pack 1 and stage 2. The
+        // pack is checked first, so an unknown pack's stages are never read.
+        if (TryParseStageName(request as string, out requestedPack, out requestedStage)
+            && requestedPack - 1 < databasePrefab.levelPacks.Count()
+            && requestedStage - 1 < databasePrefab.levelPacks[requestedPack - 1].levelResources.Count())
+        {
+            pack = requestedPack - 1;
+            stage = requestedStage - 1;
+            return;
+        }
+        Debug.LogWarning("The editor has no stage \"" + request + "\"; it opens 1-1 instead.");
+    }
+
+    /// <summary>
+    /// Parses a stage name such as "2-3" or "Levels/2-3" into its pack and stage, both counted from
+    /// 1. Signs, spaces and anything but exactly two positive numbers make it fail.
+    /// </summary>
+    private static bool TryParseStageName(string name, out int pack, out int stage)
+    {
+        pack = 0;
+        stage = 0;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // Drops a resource folder such as "Levels/"; without a slash the whole name is kept.
+        string[] parts = name.Substring(name.LastIndexOf('/') + 1).Split('-');
+        return parts.Length == 2
+            && int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pack)
+            && int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stage)
+            && pack >= 1 && stage >= 1;
     }
 
     /// <summary>
